Deleting a disposal way only marks its row as deleted, yet this class offers no way to undo that, so a mistaken delete has to be repaired by hand in the database. Callers should be able to bring back disposal ways by internal ID, as the held record or as a list, and learn how many really came back. They should also be able to tell whether the held record is marked deleted, and that record should follow each delete or restore. Deleting by a single ID always reports 0 today; it should report the rows affected.

The delete here is a soft one. DELETE_BY_INBillID is an update that sets Dr to 1 for one InDisposalWayID, and the comment above it says the row stays in the table. SELECT_BY_INBillID has no condition on Dr, so a marked row can still be loaded by its ID. Everything needed to undo a delete is therefore still in the database, but the constants hold only a select and a delete, and nothing sets Dr back. A user who deletes the wrong disposal way loses it as far as this class is concerned, although no data is gone.

The natural counterpart is a second statement that sets Dr to 0 for one ID. I put it next to the delete statement and let it follow the same shape, with the same parameter name, because the base DeleteByInObjectID overload already takes the SQL text and the ID as arguments. Nothing at the call suggests it treats a delete statement specially, and the one passed today is itself an update. I infer that from the call, so the first restore against a real database should confirm that the parameter binds the same way.

The restore statement carries one extra condition, Dr=1. Without it, restoring a disposal way that was never deleted would still match its row and report 1, which would tell the caller that something came back when nothing did. With it, the count means rows that really changed from deleted to live. It also makes the call safe to repeat: a second restore of the same ID finds no row with Dr at 1 and gives 0.

I considered going through the loaded table instead: load the record, set Dr to 0 on the row and save it. That would send any other pending edits on the record along with the restore, and it would need a load for every ID in a list. A direct update by ID touches only the flag, and it mirrors how deletion already works, so the two operations stay easy to compare.

The existing delete has four forms: one ID, the held record, an ArrayList and an int array. I give restore the same four. The program already uses the delete forms through a manager class that takes single IDs and arrays and forwards them, so matching shapes let a restore be wired in there later without converting anything. No existing signature changes.

While reading the single-ID delete I find a real fault that matters here. It declares iDel as 0, calls the base method, discards its result and returns iDel. Take internal ID 7 for an existing disposal way: the row gets Dr set to 1, yet the method returns 0. The manager calls this overload as a plain statement and drops the result, so returning the true count disturbs nothing there. Under the new code the same call returns whatever the base call reports, which is 1 when one row is hit, and an ID with no row gives 0.

The second need concerns the row in memory. The no-argument delete reads the ID from Record.Rows[0] and sends the update, but leaves the row itself untouched. After a successful delete, Record still shows the old Dr value. With deletion as the only operation that is merely stale. Once restore exists it becomes a trap: a record loaded while deleted and then restored would still carry 1 in memory, and a later save that writes every column would probably mark it deleted again. So both operations have to bring the held row into line.

That is why I route every delete and restore through one private method, SetDeletedFlag. It runs the given statement, and only when at least one row is affected does it update the matching row in Record. Putting the follow-up in each overload separately would mean repeating it many times, and a missed copy would be hard to spot. With the single path, the batch forms also pick up the case where one of their IDs happens to be the record being held.

Updating the row needs care with its state. If it is unchanged, writing Dr would make it look like a pending edit even though the database already has the value, so I accept the change on that row alone. If it already has pending edits, accepting would silently hide them from the next save, so I only write the value and leave the row modified. The cost is that rejecting the pending edits afterwards also puts the old Dr back in memory; the database stays right, and reloading settles it. I prefer that to losing a user's unsaved input.

Several situations must simply do nothing. The object may have been created and asked to delete by ID with no load first, so Record can be null, and the helper returns early. The table may have been built without a Dr column, which is possible for a dataset supplied by the caller, and then there is no value to keep in step. Rows in the deleted state in memory are skipped, since reading their current values throws. A brand-new row not yet saved has no counterpart in the database, so the statement should affect nothing and the helper is never reached.

Callers also need to see the state before offering a restore. A small read-only property, IsMarkedDeleted, answers it from the first row of Record, which is the same row the no-argument delete uses. It is false when there is no record, no Dr column or a null Dr, which covers a new row where the flag has not been filled in. It reads the value through QConvert.ToInt32, as the internal IDs are read already, and compares with the same constant the delete writes.

For a list, take IDs 3 and 5 where 3 is marked deleted and 5 is live. Today there is no call that brings 3 back. With the array restore, the first call changes one row and the second none, so the result is 1 and both disposal ways end up live. If the list is 3 and 3, the result is also 1, because the second pass no longer finds Dr at 1. A null list gives 0, in line with the ArrayList delete.

I leave the batch restore as one call per ID, summed, in the same way as the batch deletes, and do not wrap it in a transaction. A failure part way through leaves the earlier IDs restored, but because only rows still marked deleted are touched, running the whole list again finishes the job without harm. A transaction would also require undoing the in-memory flag on rollback, and I would have to know whether callers already hold a transaction of their own, which still has to be checked.

A test should delete one disposal way by ID and expect 1, restore it and expect 1, then restore again and expect 0. Another should load a deleted record, see IsMarkedDeleted true, call the no-argument restore, and see it false with the row still unchanged. A third should edit a column first, then delete, and check that the row remains modified and keeps the edit. Finally, the mixed list of 3 and 5 should return 1. The header and the comment in NewBill that name the users of Record need to mention restore as well, or they would become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Maps the disposal way table onto the DataObjectBase base and, unlike the detail classes,
  * implements its own load, delete, create and save steps. Loading fills the caller's DataSet with
- * one record by internal ID and keeps that table as Record. The no-argument delete, NewBill and
- * SaveBill all work on Record, so a load or NewBill has to come first. Deletes set Dr to 1 rather
- * than removing rows, and the batch forms add up one base call per ID. SaveBill runs Save in a
+ * one record by internal ID and keeps that table as Record. The no-argument delete and restore,
+ * NewBill and SaveBill all work on Record, so a load or NewBill has to come first. Deletes set Dr
+ * to 1 rather than removing rows, and restores set it back to 0. The batch forms add up one base
+ * call per ID, and a held row with the same ID follows each change. SaveBill runs Save in a
  * transaction and, on failure, rolls back both the database and the in-memory rows before
  * rethrowing.
  */
@@ -32,13 +33,25 @@
 
         /// <summary>
         /// The select applies no Dr filter, so a record marked deleted can still be loaded by its
-        /// ID.
+        /// ID, checked with IsMarkedDeleted and restored.
         /// </summary>
         public const string SELECT_BY_INBillID = @"select * from FA_DisposalWay where InDisposalWayID = @InDisposalWayID";
         /// <summary>
         /// This is a soft delete: the row stays in the table with Dr set to 1.
         /// </summary>
         public const string DELETE_BY_INBillID = @"update FA_DisposalWay  set Dr=1   where InDisposalWayID = @InDisposalWayID";
+        /// <summary>
+        /// The reverse of the soft delete. Only rows with Dr at 1 match, so the affected count is
+        /// the number of records that really came back.
+        /// </summary>
+        public const string RESTORE_BY_INBillID = @"update FA_DisposalWay  set Dr=0   where InDisposalWayID = @InDisposalWayID and Dr=1";
+
+        /// <summary>
+        /// The soft delete column and the two values the statements above write to it.
+        /// </summary>
+        public const string DRFIELD = "Dr";
+        private const int DR_LIVE = 0;
+        private const int DR_DELETED = 1;
         #endregion
 
         #region 构造函数
@@ -59,6 +72,27 @@
         }
         #endregion
 
+        #region 删除状态
+        /// <summary>
+        /// 当前单据是否已被标记为删除
+        /// </summary>
+        public bool IsMarkedDeleted
+        {
+            get
+            {
+                if (Record == null || Record.Rows.Count <= 0 || !Record.Columns.Contains(DRFIELD))
+                    return false;
+
+                DataRow dr = Record.Rows[0];
+                // A new row may not have the flag filled in yet, which counts as not deleted.
+                if (dr.RowState == DataRowState.Deleted || dr[DRFIELD] == DBNull.Value)
+                    return false;
+
+                return QConvert.ToInt32(dr[DRFIELD]) == DR_DELETED;
+            }
+        }
+        #endregion
+
         #region 成员方法
         #region 加载数据
         /// <summary>
@@ -82,10 +116,7 @@
         /// </summary>
         public override int DeleteByInObjectID(int inObjectValue)
         {
-            int iDel = 0;
-            base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectValue);
-
-            return iDel;
+            return SetDeletedFlag(DELETE_BY_INBillID, inObjectValue, DR_DELETED);
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
 
             // Only the first row's internal ID is used, because Record holds the single loaded or
             // new record.
-            effect = base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0][INObjectID]));
+            effect = SetDeletedFlag(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0][INObjectID]), DR_DELETED);
             return effect;
 
         }
@@ -118,7 +149,7 @@
 
             foreach (object deleteValue in deleteBill)
             {
-                effect += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(deleteValue));
+                effect += SetDeletedFlag(DELETE_BY_INBillID, QConvert.ToInt32(deleteValue), DR_DELETED);
             }
             return effect;
         }
@@ -131,9 +162,94 @@
             // The same per-ID summing as the ArrayList overload; an empty array gives 0.
             foreach (object deleteValue in inObjectValues)
             {
-                effect += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(deleteValue));
-            }
-            return effect;
+                effect += SetDeletedFlag(DELETE_BY_INBillID, QConvert.ToInt32(deleteValue), DR_DELETED);
+            }
+            return effect;
+        }
+        #endregion
+
+        #region 恢复记录
+        /// <summary>
+        /// 恢复指定内码的已删除单据
+        /// </summary>
+        public int RestoreByInObjectID(int inObjectValue)
+        {
+            return SetDeletedFlag(RESTORE_BY_INBillID, inObjectValue, DR_LIVE);
+        }
+
+        /// <summary>
+        /// 恢复当前单据
+        /// </summary>
+        public int RestoreByInObjectID()
+        {
+            // As with the no-argument delete, the first row of Record is the held record.
+            if (Record == null || Record.Rows.Count <= 0)
+                return 0;
+
+            return RestoreByInObjectID(QConvert.ToInt32(Record.Rows[0][INObjectID]));
+        }
+
+        /// <summary>
+        /// 批量恢复单据
+        /// </summary>
+        public int RestoreByInObjectID(System.Collections.ArrayList restoreBill)
+        {
+            int effect = 0;
+            if (restoreBill == null)
+                return effect;
+
+            // An ID that is not marked deleted, or that comes up a second time, adds 0.
+            foreach (object restoreValue in restoreBill)
+            {
+                effect += RestoreByInObjectID(QConvert.ToInt32(restoreValue));
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// 按照指定内码值批量恢复
+        /// </summary>
+        public int RestoreByInObjectID(int[] inObjectValues)
+        {
+            if (inObjectValues == null)
+                return 0;
+
+            return RestoreByInObjectID(new System.Collections.ArrayList(inObjectValues));
+        }
+
+        /// <summary>
+        /// 执行删除或恢复语句,并同步内存中的删除标记
+        /// </summary>
+        private int SetDeletedFlag(string sql, int inObjectValue, int drValue)
+        {
+            // The base method runs whichever statement it is given for the one ID.
+            int effect = base.DeleteByInObjectID(sql, inObjectValue);
+            if (effect > 0)
+                SyncRecordFlag(inObjectValue, drValue);
+            return effect;
+        }
+
+        /// <summary>
+        /// 同步Record中对应行的删除标记
+        /// </summary>
+        private void SyncRecordFlag(int inObjectValue, int drValue)
+        {
+            if (Record == null || !Record.Columns.Contains(DRFIELD))
+                return;
+
+            for (int i = 0; i < Record.Rows.Count; i++)
+            {
+                DataRow dr = Record.Rows[i];
+                if (dr.RowState == DataRowState.Deleted || QConvert.ToInt32(dr[INObjectID]) != inObjectValue)
+                    continue;
+
+                // The database already holds the flag, so an unchanged row stays unchanged. A row
+                // with pending edits keeps them for the next save.
+                bool unchanged = dr.RowState == DataRowState.Unchanged;
+                dr[DRFIELD] = drValue;
+                if (unchanged)
+                    dr.AcceptChanges();
+            }
         }
         #endregion
 
@@ -166,8 +282,8 @@
             dr["DoBillDate"] = System.DateTime.Now.ToString(SysParameter.DateFormat);
             dsFA_DisposalWay.Tables[TABLENAME].Rows.Add(dr);
 
-            // Record now points at the new row's table, which the no-argument delete and SaveBill
-            // use.
+            // Record now points at the new row's table, which the no-argument delete and restore,
+            // IsMarkedDeleted and SaveBill use.
             Record = dsFA_DisposalWay.Tables[TABLENAME];
             return true;
         }
